When a start-up step inside AppModel.Initialize throws, the application model stays half built. MainWindow, MainTabCtrl and RibbonControl already return the new controls, while CommandManager may still be null or left over from an earlier call. Code that runs afterwards, such as error handling, cannot tell this state from a working one. A failed Initialize should leave all five properties returning what they returned before the call, and the caller should still receive the exception of the step that failed. A successful Initialize must behave as it does today, including what the factory methods can read while it runs.

Initialize stores mainWindow, mainTabCtrl and ribbonCtrl as soon as the argument checks are over. Only then does it do the work that can fail: InitGlobalCommandTable, WindowManager.Init, createCommandManager, createDefaultCommandHandler and setGlobalCommandHandler. Nothing in the method handles an exception from these steps. Whatever was stored before the exception therefore stays in the fields, and the properties hand it out.

This contradicts how the class describes itself. The header says that every property returns null until Initialize runs, so a reader takes a non-null MainWindow as a sign that the model is ready. After a failure, that sign is wrong. How much is wrong depends on the step that threw, because windowManager and commandManager are assigned one after the other, further down than the three controls.

Take a first start in which createCommandManager throws an InvalidOperationException. Under the present lines the exception leaves Initialize with mainWindow, mainTabCtrl, ribbonCtrl and windowManager set and commandManager still null. Under the new lines the same exception reaches the caller, but all five fields are null again, as they were before the call.

A second call shows a less obvious case. Suppose Initialize has succeeded with form A and is called again with form B, and this time createDefaultCommandHandler throws. Today all five fields have been reassigned by the second call, although the new default handler was never installed. With the new lines MainWindow returns form A again, and the other four properties return what the first call left there. This is why I put back the previous values instead of simply writing null: null would destroy a model that was working before the failed call.

The most obvious alternative is to collect everything in locals and assign the fields at the very end. I reject it because the factory methods run in the middle of Initialize and may read the properties. The command manager code does read AppModel.Instance.RibbonControl, and if that happens during construction, a late assignment would give it null where it gets the ribbon today. The three controls therefore have to be stored first, and the method has to take them back if a later step fails.

So I read the five fields into locals before anything is stored, run the existing steps in a try block in their existing order, and restore the fields in a catch block that ends with a bare throw. The bare throw passes on the same exception object, so callers that catch a particular type still catch it. I do not wrap the exception or add a message, because the step that failed knows best what went wrong. The argument checks stay outside the try block, since nothing has been stored when they throw.

Restoring means assigning the same five fields that the constructor sets to null. I put these assignments into one private method, SetComponents, and use it in both places. The constructor still ends with all five fields null, and a component added later has one place where it must be listed. The method only assigns fields and calls nothing that could throw, which matters because it runs while another exception is being handled.

There is a limit that the comment on Initialize should state openly. WindowManager.Init and DefaultCommandHandler.setGlobalCommandHandler are static calls and probably keep state of their own. I can restore the references held by the model, but I have no call here that undoes those two. After a failure in createCommandManager, WindowManager.Instance may therefore still return the object from the failed attempt, although the WindowManager property of the model does not. Whether Init accepts a second call for a retry still has to be checked in that class.

Callers notice a difference only after a failure. DocTypeManager passes AppModel.Instance.MainWindow as the owner of its message boxes, and MessageBox.Show accepts a null owner, so such a box would still appear after a failed first start. Code that calls Invoke on MainWindow would fail with a NullReferenceException, just as it does before Initialize has run. I prefer that to carrying on against a window whose command manager was never created. The header comment needs an addition, because it says nothing about a call that throws.

A test needs a subclass whose factory methods can be told to throw. It should make each of the three factory methods fail in turn on a first call, then assert that the five properties are null and that the caught exception is the very object that was thrown. A second test should initialize successfully, fail on another call with different controls, and compare all five references with those from before that call. A third should read MainWindow, MainTabCtrl and RibbonControl inside createCommandManager and expect the new controls, because that order is what rules out the late assignment.

@@ -2,7 +2,8 @@
  * An abstract application singleton that owns the main window, tab control, ribbon, window manager
  * and command manager. Subclasses supply the global command table, the command manager and the
  * default command handler through abstract factory methods, and Initialize calls them in a fixed
- * order after checking its arguments. Until Initialize runs, every property here returns null.
+ * order after checking its arguments. Until Initialize runs, every property here returns null; when
+ * Initialize throws, the properties return again what they returned before that call.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
 			get { return (AppModel)ClientAppBase.Instance; }
 		}
 
+		// Either all components are in place when this returns, or the exception of the step that
+		// failed goes on to the caller and the properties return what they returned before the call.
+		// Static state of WindowManager and DefaultCommandHandler is not undone after a failure.
 		protected virtual void Initialize( Form mainWindow, MainTabControl mainTabCtrl, AutoSizedPanel notificationBarContainer, CommandManager.OnUpdateCommandUI updateCommandUI, RibbonControl ribbonControl )
 		{
 
@@ -51,18 +55,35 @@
 				throw new System.ArgumentException("Invalid ribbon control", "ribbonControl");
 			}
 
-			this.mainWindow = mainWindow;
-			this.mainTabCtrl = mainTabCtrl;
-			this.ribbonCtrl = ribbonControl;
+			Form previousMainWindow = this.mainWindow;
+			MainTabControl previousTabCtrl = this.mainTabCtrl;
+			RibbonControl previousRibbonCtrl = this.ribbonCtrl;
+			WindowManager previousWindowManager = this.windowManager;
+			CommandManager previousCommandManager = this.commandManager;
 
-			// WindowManager.Init must run before WindowManager.Instance is read and before
-			// createCommandManager, which receives that instance; the global default handler is
-			// installed last.
-			WindowManager.Init(mainWindow, mainTabCtrl, notificationBarContainer, InitGlobalCommandTable());
-			windowManager = WindowManager.Instance;
-			commandManager = createCommandManager(mainWindow, windowManager, updateCommandUI);
+			try
+			{
+				// The factory methods called below may read these three through the properties of
+				// this class, so they are set before anything else is created.
+				this.mainWindow = mainWindow;
+				this.mainTabCtrl = mainTabCtrl;
+				this.ribbonCtrl = ribbonControl;
 
-			DefaultCommandHandler.setGlobalCommandHandler(createDefaultCommandHandler());
+				// WindowManager.Init must run before WindowManager.Instance is read and before
+				// createCommandManager, which receives that instance; the global default handler is
+				// installed last.
+				WindowManager.Init(mainWindow, mainTabCtrl, notificationBarContainer, InitGlobalCommandTable());
+				windowManager = WindowManager.Instance;
+				commandManager = createCommandManager(mainWindow, windowManager, updateCommandUI);
+
+				DefaultCommandHandler.setGlobalCommandHandler(createDefaultCommandHandler());
+			}
+			catch
+			{
+				// do not leave a half-built model behind
+				SetComponents(previousMainWindow, previousTabCtrl, previousRibbonCtrl, previousWindowManager, previousCommandManager);
+				throw;
+			}
 		}
 
 		public RentaZo.ApplicationFramework.Legacy.WindowManager WindowManager
@@ -70,16 +91,23 @@
 			get { return this.windowManager; }
 		}
  
+		// Assigns all components at once. This runs while an exception is being handled, so it must
+		// do nothing that can throw.
+		private void SetComponents( Form mainWindow, MainTabControl mainTabCtrl, RibbonControl ribbonCtrl, WindowManager windowManager, CommandManager commandManager )
+		{
+			this.mainWindow = mainWindow;
+			this.mainTabCtrl = mainTabCtrl;
+			this.ribbonCtrl = ribbonCtrl;
+			this.windowManager = windowManager;
+			this.commandManager = commandManager;
+		}
+
 		// constructor is hidden, since this class is not to be instantiated
 		protected AppModel() : base()
 		{
 			// The base constructor has already run by this point and has called
 			// CreateDocTypeManager, before any subclass constructor body.
-			mainWindow = null;
-			mainTabCtrl = null;
-			ribbonCtrl = null;
-			commandManager = null;
-			windowManager = null;
+			SetComponents(null, null, null, null, null);
 		}
 
 		public CommandManager CommandManager
